Whether an import file is required is hard to read and risky to change. In the initial HAD, SSR and MCO lists it is a bare true or false among the other arguments. For HAD, files 5 and 6 look optional there, yet the pending-file search overrides them by raw number, through two nearly identical checks on the SAs.

The lists should say in plain words which files are required, optional or dependent on the SAs, and the HAD dependency should be stated once. File lists, pending results, public methods and stored rows must stay as they are.

The question behind all of this is simple: must this file be imported or not? Today the answer is spread over several spots. Each entry of the three initial lists carries a bare boolean after an empty string, and nothing at the call says what that boolean means. Then, for HAD only, the loop that collects the pending files replaces the flag of ids 5 and 6 with the result of Fic5_HAD_Obligatoire and Fic6_HAD_Obligatoire.

The consequence is that the HAD list is misleading when read alone. Entries 5 and 6 show false exactly like entries 1 or 2, although their real status depends on whether some SA has SuiviSejourHad equal to "1" or "2". Someone adding a HAD file has to discover the override in the loop, and someone changing the override has to remember that the list holds a false that does not count for the pending result.

The two Fic methods make it worse, because they are the same loop with a different literal. A third dependent file would need a third copy and another else-if on a raw number. So the need is not a wrong result but a rule that is written in pieces, where one piece can easily be changed without the others.

I start with the lists. I want each entry to say OBLIGATOIRE or FACULTATIF in the position where the boolean stands now. These are private boolean constants, so the constructor calls keep their exact shape and the values passed are the same. The five-argument form of the HAD entries stays as it is, and SSR and MCO keep their Statut argument.

I consider small factory methods instead, one for required and one for optional entries. They would hide the empty path as well, but HAD has no Statut while the other two do, so I would need overloads, and every entry would stop looking like the object it builds. Named constants give the readability I am after with far less machinery.

For HAD files 5 and 6 I add a third word, SELON_SA, which is also false. It changes nothing at run time, but it tells the reader that the value in the list is only a starting point and that the SAs decide later. A comment beside the constant says so, because two constants with the same value would otherwise look like a mistake.

The dependency itself becomes a small map from file id to the SuiviSejourHad value that makes the file required: 5 to "1" and 6 to "2". The two ids get names taken from the existing remark in the loop, which says that 5 is the actes file and 6 the DA file. The list uses the same names, so an id can no longer drift between the list and the rule.

With the map in place, the search over the SAs needs to exist only once, taking the expected value as a parameter. Both Fic methods are public, so they keep their names and signatures and simply ask for their own value. The shared search returns at the first match instead of visiting the rest; the answer is the same, since the present loop only ever turns the result to true. An empty SA list still gives false.

The pending loop then reads as two questions: apply the HAD rule to the row, and ask whether the row is still to be imported. The second question moves into its own method with the same conditions as now: the id is above 0, ImportOK is false, and the row is either required or has a non-empty path. The HAD rule now runs before the id check rather than inside it, which is harmless because the map has no entry for id 0.

Take a HAD session where one SA has SuiviSejourHad "1" and none has "2". Row 5 has ImportOK false, a stored AImporter of false and an empty path. Under the present lines, the loop sets its flag to true and adds it to the result. Under the new lines the map gives "1" for id 5, the search finds the SA, the flag becomes true and the row is added as well. Row 6 in the same state gets false on both sides and is left out; if it had a path, both would include it.

In an MCO session, a row with id 5 is a different file, so the check on Etat.ChampPMSI has to stay in front of the map lookup. If I dropped it, an MCO row 5 could become required because of SuiviSejourHad. I keep that condition first, so outside HAD the flag read from the table is left alone and this rule does not trigger a search of the SAs.

I deliberately leave two things. The call to RecupererTouteSA before the try ignores its result, but it may prepare something or raise an error earlier than the loop would, so removing it is a separate question. Each dependent file also still loads the SAs for itself. Nor do I save the recalculated flag: it is set on the object only, as now, so stored rows do not change.

The class comment says that the class has no fields, which stops being accurate once there is a static map, so I reword it to speak of constants. The HAD list comment also mentions that the pending search singles out 5 and 6, and it should point at the new marker instead. The SSR and MCO remarks about true booleans remain correct, because the named constants are still those booleans.

There is already a test expecting the pending list to contain only id 3 in one situation, and it should hold unchanged. Beyond that, I would pin HAD with an SA at "1", with one at "2", with both and with none, checking ids 5 and 6 each time. An MCO case with id 5 and an SA at "1" guards the session check, and an optional row with a path, once imported and once not, guards the pending condition. Comparing the flags of all three initial lists with today's values, with SSR 9 and 11 and HAD 3 as the only required entries, covers the rewritten entries.

@@ -6,8 +6,8 @@
  * objects through TransformationEnListFichierImport. RecupererListeFichierAImporter filters out
  * the rows still pending, and VerifImportToutOk turns that into a completion test.
  * BloquerFichiersEtapeFichier, AnnulerFichierImporte and SupprimerTousFichierImporter update,
- * reset or drop rows as steps move forward or back. The class has no fields, so its state lives in
- * Etat and in that table.
+ * reset or drop rows as steps move forward or back. The class holds only constants (the words used
+ * for required files and the HAD rule), so its state lives in Etat and in that table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,26 @@
 namespace Quatevia.ENCC.AramisBase.SERVICE {
     public class FichierImportSrv : IFichierImportSrv {
 
+        // Obligation d'import donnée à chaque fichier des listes initiales.
+        private const bool OBLIGATOIRE = true;
+        private const bool FACULTATIF = false;
+        // Même valeur que FACULTATIF, mais ce n'est qu'un point de départ : l'obligation est
+        // recalculée d'après les SA (voir SUIVI_HAD_PAR_FICHIER).
+        private const bool SELON_SA = false;
+
+        //5 pour le fichier actes, 6 pour le fichier DA.
+        private const int ID_FICHIER_ACTES_HAD = 5;
+        private const int ID_FICHIER_DA_HAD = 6;
+
+        /// <summary>
+        /// Fichiers HAD dont l'obligation dépend des SA, avec la valeur de SuiviSejourHad
+        /// qui rend chacun d'eux obligatoire.
+        /// </summary>
+        private static readonly Dictionary<int, string> SUIVI_HAD_PAR_FICHIER = new Dictionary<int, string> {
+            { ID_FICHIER_ACTES_HAD, "1" },
+            { ID_FICHIER_DA_HAD, "2" }
+        };
+
         /// <summary>
         /// 20/07/2012 : creation
         /// permet de récupérer la liste des fichier à importer
@@ -49,20 +69,20 @@
         private List<FichierImport> ListeFichierImportHAD() {
             try {
                 // Ids are not in ascending order (9 sits between 4 and 5), so list position means
-                // nothing; lookups go by Id. RecupererListeFichierAImporter singles out ids 5 and
-                // 6 for HAD. Unlike SSR and MCO, these entries use the five-argument constructor
-                // with no Statut. Id 3 is the only HAD entry built with a true boolean.
+                // nothing; lookups go by Id. SELON_SA marks the two files whose flag is worked out
+                // again from the SAs. Unlike SSR and MCO, these entries use the five-argument
+                // constructor with no Statut. Id 3 is the only HAD entry always required.
                 return new List<FichierImport>{
-                new FichierImport(0, Constantes.Fichiers.FICHIER_STRUCTURE_PMSI, Constantes.Fichiers.FICHIER_STRUCTURE_SEJOUR_HAD,"",false),
-                new FichierImport(1, Constantes.Fichiers.FICHIER_STRUCTURE_PMSI,Constantes.Fichiers.FICHIER_STRUCTURE1_HAD,"",false),
-                new FichierImport(2, Constantes.Fichiers.FICHIER_STRUCTURE_PMSI,Constantes.Fichiers.FICHIER_STRUCTURE2_HAD,"",false),
-                new FichierImport(3, Constantes.Fichiers.FICHIER_STRUCTURE_PMSI,Constantes.Fichiers.FICHIER_STRUCTURE3_HAD,"",true),
-                new FichierImport(4, Constantes.Fichiers.FICHIER_STRUCTURE_PMSI,Constantes.Fichiers.FICHIER_STRUCTURE4_HAD,"",false),
-                new FichierImport(9, Constantes.Fichiers.FICHIER_STRUCTURE_PMSI,Constantes.Fichiers.FICHIER_STRUCTURE9_HAD,"",false),
-                new FichierImport(5, Constantes.Fichiers.FICHIER_STRUCTURE_PMSI,Constantes.Fichiers.FICHIER_STRUCTURE5_HAD,"",false),
-                new FichierImport(6, Constantes.Fichiers.FICHIER_STRUCTURE_PMSI,Constantes.Fichiers.FICHIER_STRUCTURE6_HAD,"",false),
-                new FichierImport(7, Constantes.Fichiers.FICHIER_STRUCTURE_PMSI,Constantes.Fichiers.FICHIER_STRUCTURE7_HAD,"",false),
-                new FichierImport(8, Constantes.Fichiers.FICHIER_STRUCTURE_PMSI,Constantes.Fichiers.FICHIER_STRUCTURE8_HAD,"",false)
+                new FichierImport(0, Constantes.Fichiers.FICHIER_STRUCTURE_PMSI, Constantes.Fichiers.FICHIER_STRUCTURE_SEJOUR_HAD,"",FACULTATIF),
+                new FichierImport(1, Constantes.Fichiers.FICHIER_STRUCTURE_PMSI,Constantes.Fichiers.FICHIER_STRUCTURE1_HAD,"",FACULTATIF),
+                new FichierImport(2, Constantes.Fichiers.FICHIER_STRUCTURE_PMSI,Constantes.Fichiers.FICHIER_STRUCTURE2_HAD,"",FACULTATIF),
+                new FichierImport(3, Constantes.Fichiers.FICHIER_STRUCTURE_PMSI,Constantes.Fichiers.FICHIER_STRUCTURE3_HAD,"",OBLIGATOIRE),
+                new FichierImport(4, Constantes.Fichiers.FICHIER_STRUCTURE_PMSI,Constantes.Fichiers.FICHIER_STRUCTURE4_HAD,"",FACULTATIF),
+                new FichierImport(9, Constantes.Fichiers.FICHIER_STRUCTURE_PMSI,Constantes.Fichiers.FICHIER_STRUCTURE9_HAD,"",FACULTATIF),
+                new FichierImport(ID_FICHIER_ACTES_HAD, Constantes.Fichiers.FICHIER_STRUCTURE_PMSI,Constantes.Fichiers.FICHIER_STRUCTURE5_HAD,"",SELON_SA),
+                new FichierImport(ID_FICHIER_DA_HAD, Constantes.Fichiers.FICHIER_STRUCTURE_PMSI,Constantes.Fichiers.FICHIER_STRUCTURE6_HAD,"",SELON_SA),
+                new FichierImport(7, Constantes.Fichiers.FICHIER_STRUCTURE_PMSI,Constantes.Fichiers.FICHIER_STRUCTURE7_HAD,"",FACULTATIF),
+                new FichierImport(8, Constantes.Fichiers.FICHIER_STRUCTURE_PMSI,Constantes.Fichiers.FICHIER_STRUCTURE8_HAD,"",FACULTATIF)
                 };
             }
             catch (Exception ex) {
@@ -84,18 +104,18 @@
                 // the only ones built with a true boolean. Id 2 uses the same constant for its
                 // type and its title.
                 return new List<FichierImport>{
-                new FichierImport(0, Constantes.Fichiers.FICHIER_STRUCTURE_PMSI, Constantes.Fichiers.FICHIER_STRUCTURE_SEJOUR_SSR,"",false, Statut.dgfoqn),
-                new FichierImport(1, Constantes.Fichiers.FICHIER_STRUCTURE_ORGANISATION_SSR,Constantes.Fichiers.FICHIER_ORGANISATION_SSR,"",false, Statut.dgfoqn),
-                new FichierImport(2,Constantes.Fichiers.FICHIER_STRUCTURE_AUTORISATION_SSR, Constantes.Fichiers.FICHIER_STRUCTURE_AUTORISATION_SSR,"",false, Statut.dgfoqn),
-                new FichierImport(3, Constantes.Fichiers.FICHIER_STRUCTURE_AUTORISATION_SSR,Constantes.Fichiers.FICHIER_STRUCTURE1_AUTORISATION_SSR,"", false, Statut.dgfoqn),
-                new FichierImport(4, Constantes.Fichiers.FICHIER_STRUCTURE_AUTORISATION_SSR,Constantes.Fichiers.FICHIER_STRUCTURE2_AUTORISATION_SSR,"",false, Statut.dgfoqn),
-                new FichierImport(7, Constantes.Fichiers.FICHIER_STRUCTURE_AUTORISATION_SSR,Constantes.Fichiers.FICHIER_STRUCTURE5_AUTORISATION_SSR,"",false, Statut.oqn),
-                new FichierImport(8, Constantes.Fichiers.FICHIER_STRUCTURE_AUTORISATION_SSR,Constantes.Fichiers.FICHIER_STRUCTURE6_AUTORISATION_SSR,"",false, Statut.dgf),
-                new FichierImport(9, Constantes.Fichiers.FICHIER_STRUCTURE_COURRIER_SSR,Constantes.Fichiers.FICHIER_STRUCTURE1_COURRIER_SSR,"", true, Statut.dgfoqn),
-                new FichierImport(10, Constantes.Fichiers.FICHIER_STRUCTURE_COURRIER_SSR,Constantes.Fichiers.FICHIER_STRUCTURE2_COURRIER_SSR,"",false, Statut.dgfoqn),
-                new FichierImport(11, Constantes.Fichiers.FICHIER_STRUCTURE_COURRIER_SSR,Constantes.Fichiers.FICHIER_STRUCTURE3_COURRIER_SSR,"",true, Statut.dgfoqn),
-                new FichierImport(12, Constantes.Fichiers.FICHIER_STRUCTURE_PHYSIO_SSR,Constantes.Fichiers.FICHIER_STRUCTURE1_PHYSIO_SSR,"", false, Statut.dgfoqn),
-                new FichierImport(13, Constantes.Fichiers.FICHIER_STRUCTURE_PHYSIO_SSR,Constantes.Fichiers.FICHIER_STRUCTURE2_PHYSIO_SSR,"", false, Statut.dgfoqn)
+                new FichierImport(0, Constantes.Fichiers.FICHIER_STRUCTURE_PMSI, Constantes.Fichiers.FICHIER_STRUCTURE_SEJOUR_SSR,"",FACULTATIF, Statut.dgfoqn),
+                new FichierImport(1, Constantes.Fichiers.FICHIER_STRUCTURE_ORGANISATION_SSR,Constantes.Fichiers.FICHIER_ORGANISATION_SSR,"",FACULTATIF, Statut.dgfoqn),
+                new FichierImport(2,Constantes.Fichiers.FICHIER_STRUCTURE_AUTORISATION_SSR, Constantes.Fichiers.FICHIER_STRUCTURE_AUTORISATION_SSR,"",FACULTATIF, Statut.dgfoqn),
+                new FichierImport(3, Constantes.Fichiers.FICHIER_STRUCTURE_AUTORISATION_SSR,Constantes.Fichiers.FICHIER_STRUCTURE1_AUTORISATION_SSR,"", FACULTATIF, Statut.dgfoqn),
+                new FichierImport(4, Constantes.Fichiers.FICHIER_STRUCTURE_AUTORISATION_SSR,Constantes.Fichiers.FICHIER_STRUCTURE2_AUTORISATION_SSR,"",FACULTATIF, Statut.dgfoqn),
+                new FichierImport(7, Constantes.Fichiers.FICHIER_STRUCTURE_AUTORISATION_SSR,Constantes.Fichiers.FICHIER_STRUCTURE5_AUTORISATION_SSR,"",FACULTATIF, Statut.oqn),
+                new FichierImport(8, Constantes.Fichiers.FICHIER_STRUCTURE_AUTORISATION_SSR,Constantes.Fichiers.FICHIER_STRUCTURE6_AUTORISATION_SSR,"",FACULTATIF, Statut.dgf),
+                new FichierImport(9, Constantes.Fichiers.FICHIER_STRUCTURE_COURRIER_SSR,Constantes.Fichiers.FICHIER_STRUCTURE1_COURRIER_SSR,"", OBLIGATOIRE, Statut.dgfoqn),
+                new FichierImport(10, Constantes.Fichiers.FICHIER_STRUCTURE_COURRIER_SSR,Constantes.Fichiers.FICHIER_STRUCTURE2_COURRIER_SSR,"",FACULTATIF, Statut.dgfoqn),
+                new FichierImport(11, Constantes.Fichiers.FICHIER_STRUCTURE_COURRIER_SSR,Constantes.Fichiers.FICHIER_STRUCTURE3_COURRIER_SSR,"",OBLIGATOIRE, Statut.dgfoqn),
+                new FichierImport(12, Constantes.Fichiers.FICHIER_STRUCTURE_PHYSIO_SSR,Constantes.Fichiers.FICHIER_STRUCTURE1_PHYSIO_SSR,"", FACULTATIF, Statut.dgfoqn),
+                new FichierImport(13, Constantes.Fichiers.FICHIER_STRUCTURE_PHYSIO_SSR,Constantes.Fichiers.FICHIER_STRUCTURE2_PHYSIO_SSR,"", FACULTATIF, Statut.dgfoqn)
                 };
             }
             catch (Exception ex) {
@@ -115,18 +135,18 @@
                 // Statut.oqn and id 9 gets Statut.dgf; all others get Statut.dgfoqn. No MCO entry
                 // is built with a true boolean.
                 return new List<FichierImport>{
-                new FichierImport(0, Constantes.Fichiers.FICHIER_STRUCTURE_PMSI, Constantes.Fichiers.FICHIER_STRUCTURE_SEJOUR_MCO,"", false, Statut.dgfoqn),
-                new FichierImport(1, Constantes.Fichiers.FICHIER_STRUCTURE_AUTORISATION_MCO,Constantes.Fichiers.FICHIER_AUTORISATION_MCO,"", false, Statut.dgfoqn),
-                new FichierImport(2, Constantes.Fichiers.FICHIER_STRUCTURE_AUTORISATION_MCO,Constantes.Fichiers.FICHIER_STRUCTURE_AUTORISATION_MCO,"",false, Statut.dgfoqn),
-                new FichierImport(3, Constantes.Fichiers.FICHIER_STRUCTURE_ORGANISATION_MCO,Constantes.Fichiers.FICHIER_ORGANISATION_MCO,"", false, Statut.dgfoqn),
-                new FichierImport(4, Constantes.Fichiers.FICHIER_STRUCTURE_ORGANISATION_MCO,Constantes.Fichiers.FICHIER_STRUCTURE_ORGANISATION_MCO,"", false, Statut.dgfoqn),
-                new FichierImport(11, Constantes.Fichiers.FICHIER_STRUCTURE_ORGANISATION_MCO,Constantes.Fichiers.FICHIER_STRUCTURE_ORGANISATION_MCO,"", false, Statut.dgfoqn),
-                new FichierImport(5, Constantes.Fichiers.FICHIER_STRUCTURE_ORGANISATION_MCO,Constantes.Fichiers.FICHIER4_STRUCTURE_ORGANISATION_MCO,"", false, Statut.dgfoqn),
-                new FichierImport(6, Constantes.Fichiers.FICHIER_STRUCTURE_COURRIER_MCO,Constantes.Fichiers.FICHIER1_COURRIER_MCO,"", false, Statut.dgfoqn),
-                new FichierImport(7, Constantes.Fichiers.FICHIER_STRUCTURE_COURRIER_MCO,Constantes.Fichiers.FICHIER2_COURRIER_MCO,"", false, Statut.dgfoqn),
-                new FichierImport(8, Constantes.Fichiers.FICHIER_STRUCTURE_COURRIER_MCO,Constantes.Fichiers.FICHIER3_COURRIER_MCO,"", false, Statut.oqn),
-                new FichierImport(9, Constantes.Fichiers.FICHIER_STRUCTURE_COURRIER_MCO,Constantes.Fichiers.FICHIER5_COURRIER_MCO,"", false, Statut.dgf),
-                new FichierImport(10, Constantes.Fichiers.FICHIER_STRUCTURE_COURRIER_MCO,Constantes.Fichiers.FICHIER7_COURRIER_MCO,"", false, Statut.dgfoqn)
+                new FichierImport(0, Constantes.Fichiers.FICHIER_STRUCTURE_PMSI, Constantes.Fichiers.FICHIER_STRUCTURE_SEJOUR_MCO,"", FACULTATIF, Statut.dgfoqn),
+                new FichierImport(1, Constantes.Fichiers.FICHIER_STRUCTURE_AUTORISATION_MCO,Constantes.Fichiers.FICHIER_AUTORISATION_MCO,"", FACULTATIF, Statut.dgfoqn),
+                new FichierImport(2, Constantes.Fichiers.FICHIER_STRUCTURE_AUTORISATION_MCO,Constantes.Fichiers.FICHIER_STRUCTURE_AUTORISATION_MCO,"",FACULTATIF, Statut.dgfoqn),
+                new FichierImport(3, Constantes.Fichiers.FICHIER_STRUCTURE_ORGANISATION_MCO,Constantes.Fichiers.FICHIER_ORGANISATION_MCO,"", FACULTATIF, Statut.dgfoqn),
+                new FichierImport(4, Constantes.Fichiers.FICHIER_STRUCTURE_ORGANISATION_MCO,Constantes.Fichiers.FICHIER_STRUCTURE_ORGANISATION_MCO,"", FACULTATIF, Statut.dgfoqn),
+                new FichierImport(11, Constantes.Fichiers.FICHIER_STRUCTURE_ORGANISATION_MCO,Constantes.Fichiers.FICHIER_STRUCTURE_ORGANISATION_MCO,"", FACULTATIF, Statut.dgfoqn),
+                new FichierImport(5, Constantes.Fichiers.FICHIER_STRUCTURE_ORGANISATION_MCO,Constantes.Fichiers.FICHIER4_STRUCTURE_ORGANISATION_MCO,"", FACULTATIF, Statut.dgfoqn),
+                new FichierImport(6, Constantes.Fichiers.FICHIER_STRUCTURE_COURRIER_MCO,Constantes.Fichiers.FICHIER1_COURRIER_MCO,"", FACULTATIF, Statut.dgfoqn),
+                new FichierImport(7, Constantes.Fichiers.FICHIER_STRUCTURE_COURRIER_MCO,Constantes.Fichiers.FICHIER2_COURRIER_MCO,"", FACULTATIF, Statut.dgfoqn),
+                new FichierImport(8, Constantes.Fichiers.FICHIER_STRUCTURE_COURRIER_MCO,Constantes.Fichiers.FICHIER3_COURRIER_MCO,"", FACULTATIF, Statut.oqn),
+                new FichierImport(9, Constantes.Fichiers.FICHIER_STRUCTURE_COURRIER_MCO,Constantes.Fichiers.FICHIER5_COURRIER_MCO,"", FACULTATIF, Statut.dgf),
+                new FichierImport(10, Constantes.Fichiers.FICHIER_STRUCTURE_COURRIER_MCO,Constantes.Fichiers.FICHIER7_COURRIER_MCO,"", FACULTATIF, Statut.dgfoqn)
                 };
             }
             catch (Exception ex) {
@@ -286,30 +306,9 @@
                 // Goes through RecupererFichierImporter, so a missing table gives no rows, and
                 // VerifImportToutOk then reports that everything is imported.
                 foreach (FichierImport ficAImporter in RecupererFichierImporter()) {
-                    // Rows with id 0 are never counted as pending. In each initial list, id 0 is
-                    // the first entry.
-                    if (ficAImporter.Id > 0) {
-                        // For HAD, the required flag of ids 5 and 6 is recomputed from the SA data
-                        // on every call and overrides the stored value. The change is only made on
-                        // the object and is not saved back.
-                        if (Etat.ChampPMSI == champPMSI.HAD) {
-                            //5 pour le fichier actes, 6 pour le fichier DA.
-                            if (ficAImporter.Id == 5) {
-                                ficAImporter.AImporter = Fic5_HAD_Obligatoire();
-                            }
-                            else if (ficAImporter.Id == 6) { 
-                                ficAImporter.AImporter = Fic6_HAD_Obligatoire();
-                            }
-                        }
-                        // A row is pending when it is not yet imported and is either required or
-                        // already has a path. Example: ImportOK false, AImporter false and a
-                        // non-empty CheminFichier makes it pending; the same row with an empty
-                        // path is skipped.
-                        if (!ficAImporter.ImportOK) {
-                            if (ficAImporter.AImporter || !string.IsNullOrEmpty(ficAImporter.CheminFichier) ) {
-                                listfichRest.Add(ficAImporter);
-                            }
-                        }
+                    AppliquerObligationHAD(ficAImporter);
+                    if (EstRestantAImporter(ficAImporter)) {
+                        listfichRest.Add(ficAImporter);
                     }
                 }
                 return listfichRest;
@@ -419,19 +418,36 @@
         }
         #region Fichiers Obligatoires HAD
         /// <summary>
-        /// True as soon as any SA has SuiviSejourHad equal to "1", but the loop still visits every
-        /// SA. An empty SA list gives false. Each call builds its own SaSrv and reloads every SA.
+        /// Recalcule l'obligation des fichiers HAD qui dépendent des SA. Les autres fichiers, et
+        /// tous ceux de SSR et MCO, gardent leur valeur. Seul l'objet est modifié, pas la table.
+        /// </summary>
+        private void AppliquerObligationHAD(FichierImport fichier) {
+            string suivi;
+            if (Etat.ChampPMSI == champPMSI.HAD && SUIVI_HAD_PAR_FICHIER.TryGetValue(fichier.Id, out suivi)) {
+                fichier.AImporter = ExisteSASuiviHAD(suivi);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one SA has the given SuiviSejourHad. An empty SA list gives false.
+        /// Each call builds its own SaSrv and reloads every SA.
+        /// </summary>
+        private bool ExisteSASuiviHAD(string suivi) {
+            SaSrv srvSa = new SaSrv();
+
+            foreach (SA sa in srvSa.RecupererTouteSA()) {
+                if (sa.SuiviSejourHad == suivi) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when at least one SA has SuiviSejourHad equal to "1".
         /// </summary>
         public bool Fic5_HAD_Obligatoire() {
-            bool isOblig = false;
-            SaSrv srvSa = new SaSrv();
-
-            foreach (SA sa in srvSa.RecupererTouteSA()) {
-                if (sa.SuiviSejourHad == "1") {
-                    isOblig = true;
-                }
-            }
-            return isOblig;
+            return ExisteSASuiviHAD(SUIVI_HAD_PAR_FICHIER[ID_FICHIER_ACTES_HAD]);
         }
 
         /// <summary>
@@ -439,15 +455,7 @@
         /// can therefore reload the SA list once for each of the two checks.
         /// </summary>
         public bool Fic6_HAD_Obligatoire() {
-            bool isOblig = false;
-            SaSrv srvSa = new SaSrv();
-
-            foreach (SA sa in srvSa.RecupererTouteSA()) {
-                if (sa.SuiviSejourHad == "2") {
-                    isOblig = true;
-                }
-            }
-            return isOblig;
+            return ExisteSASuiviHAD(SUIVI_HAD_PAR_FICHIER[ID_FICHIER_DA_HAD]);
         }
         #endregion
 
@@ -485,6 +493,17 @@
         }
 
         /// <summary>
+        /// Indique si un fichier reste à importer : il n'est pas encore importé, et il est
+        /// obligatoire ou possède déjà un chemin. Le fichier d'id 0 n'est jamais compté.
+        /// </summary>
+        private static bool EstRestantAImporter(FichierImport fichier) {
+            if (fichier.Id <= 0 || fichier.ImportOK) {
+                return false;
+            }
+            return fichier.AImporter || !string.IsNullOrEmpty(fichier.CheminFichier);
+        }
+
+        /// <summary>
         ///  03/8/2012 : création
         /// Création de la table des Fichiers Import
         /// </summary>
